The two IsValidRecord overloads each carry their own copy of the rules for where the token stream starts and how far to step over tokens whose size depends on their payload (codes 23, 24 and 25). If one copy is corrected and the other is not, the two scans drift apart and one misreads every later token. State each of these rules once and have both overloads follow it. The fixed-size codes can stay as they are. Results, signatures, the index lookup for code 24 and behaviour on truncated data must not change.

Both IsValidRecord overloads walk the same kind of token stream, and before either can decide anything it has to know two things: where the stream begins, and how many bytes the current token occupies. Today each overload answers both questions with its own code. The opening block that handles an offset of -1 is written twice, and so is the arithmetic for codes 23, 24 and 25.

The duplication matters because of how the scan works. Each step adds the token's size to pos and trusts that the next byte is a token code. If a size is wrong by even one byte, the loop lands inside a payload, reads an operand byte as a code, and from there can return true, return false or skip past a real match. A correction made in only one overload would make the two disagree about the same bytes without any visible failure.

The fixed sizes are less of a worry. A line such as pos += 2 for codes 28 and 29 is a plain constant, easy to compare by eye. The payload-derived sizes are different: they involve a 16-bit count, a multiplication, a header size and, for codes 24 and 25, a second byte that selects the form. That is where a one-sided fix is most likely, so those are the rules I want in a single place, together with the start of the stream.

I considered going further and folding both overloads into one scan that takes optional lookup tables. That would remove more text, but it would mix two different questions in one loop: the first overload checks operands against referencedIndices, while the second skips the 24-then-25 form with no lookup at all. A shared loop would need conditions on whether a table was supplied, and those would be harder to read than two loops sharing their arithmetic. I keep the loops and their decisions apart.

For the stream start I introduce ResolveStreamStart, which returns the first position to scan and takes end by ref. It has to supply both values, because an offset of -1 replaces end as well as pos. Any other offset comes back unchanged and end is left alone. Since end is an ordinary value parameter of IsValidRecord, passing it on by ref only alters the overload's own copy; nothing leaks back to a caller.

With offset -1 and a stream whose first four bytes hold the length 10, the present lines set pos to 4 and end to 14, so bytes 4 through 13 are scanned. ResolveStreamStart returns 4 and sets end to 10 plus 4, which is the same range. With an offset of 20 and an end of 50, both forms scan from 20 up to 50 and never read the length.

For the sizes I introduce GetVariableTokenSize, which takes the data and the position of the code byte and returns the whole size of the token, code byte included. Returning a size instead of moving pos keeps every step in the loops looking like the neighbouring ones, pos += something. It also means the method has no side effects, so the first overload can do its lookup first and ask for the size afterwards.

Take code 23 followed by the bytes 5 and 0. The present lines read a count of 5 and move pos by 5 * 2 + 3, which is 13. The new method returns 13 for the same bytes and the loop adds it. For code 25 with attribute 4 and a count of 3, the old branch moves 3 * 2 + 6, or 12 bytes, and the method returns 12; with any other attribute both give 4.

Code 24 needs the most care, because the first overload uses it for a decision as well as a step. When the next byte is 25, the operand is checked against referencedIndices and a hit returns true. That check stays where it is, inside its own if. Only when it finds nothing does control reach the size call, which sees the same 25 and returns 14. A next byte of 29 gives 6 and anything else gives 1, matching the old pos++.

This does mean the first overload looks at the byte after code 24 twice, once to decide on the lookup and once inside GetVariableTokenSize. I accept that. The alternative is to hand the form back to the caller along with the size, which complicates the second overload for no gain. The second read is of a byte already read successfully, so it cannot introduce a new failure.

Truncated data should behave as it does now. If code 24 is the last byte of the array, data[pos + 1] fails with an index error today and fails with the same error in the new lines. A count that runs off the end of the array still fails in BitConverter.ToUInt16 at the same position. I add no guard, because turning such a failure into a false result would be a change a caller could notice.

GetVariableTokenSize also needs an answer for a code it does not know. Both loops call it only from the cases for 23, 24 and 25, so its default branch is not reached by them. I make it throw an ArgumentException, since returning zero would leave a future caller looping forever on one token. Unlisted codes met during a scan never get that far.

Callers are unaffected. MessageRouter passes its arguments straight through to both overloads, and the names, parameters and return types stay as they are. The new methods are private. It still has to be checked that their names are free elsewhere in the class. The explanatory comments move to the shared methods, and the summary at the top now says what the overloads share.

A test should pin the two overloads together. For each variable form, I would build a stream with that token followed by code 57 and a known index, and expect true from both overloads when that index is a key in referencedIndices. A wrong step would miss the 57. I would add one case where the 24-then-25 operand is itself a key, followed by nothing else: the first overload should return true and the second false. Running one stream both with an explicit range and with offset -1 covers the start rule.

@@ -1,7 +1,8 @@
 /*
  * Scans a byte stream of one-byte token codes, each followed by a payload of fixed or
- * length-derived size, and reports whether it holds a token of interest. Both overloads share the
- * same code-to-size table to step from one token to the next. The first returns true when a
+ * length-derived size, and reports whether it holds a token of interest. Both overloads step by
+ * the same sizes, and share the code that finds the start of the stream and works out the
+ * length-derived sizes. The first returns true when a
  * token's 16-bit operand is a key in referencedIndices, or names an entry set to true in
  * nameFlags. The second returns true on the first token from a fixed set of codes. Either returns
  * false when it meets an unlisted code or reaches end without a match.
@@ -12,14 +13,7 @@
 {
 	internal static bool IsValidRecord(byte[] data, int offset, int end, SheetContext3 context, System.Collections.Hashtable referencedIndices, System.Collections.Hashtable nameFlags)
 	{
-		int pos = offset;
-		// An offset of -1 means the stream starts with its own 4-byte length; with a length of 10,
-		// bytes 4 through 13 are scanned and the end argument is ignored.
-		if (pos == -1)
-		{
-			pos = 4;
-			end = BitConverter.ToInt32(data, 0) + pos;
-		}
+		int pos = ResolveStreamStart(data, offset, ref end);
 		while (pos < end)
 		{
 			// Each case moves pos past the token and its payload; one wrong size would misread
@@ -54,13 +48,8 @@
 				pos++;
 				break;
 			case 23:
-			{
-				// The 16-bit count is in two-byte units after a 3-byte header, so a count of 5
-				// moves pos on by 13.
-				int length = BitConverter.ToUInt16(data, pos + 1);
-				pos += length * 2 + 3;
-				break;
-			}
+				pos += GetVariableTokenSize(data, pos);
+				break;
 			case 24:
 				// The next byte picks the size: 25 gives 14 bytes and is checked against
 				// referencedIndices, 29 gives 6, and anything else gives just this byte.
@@ -73,33 +62,12 @@
 					{
 						return true;
 					}
-					pos += 14;
-				}
-				else if (data[pos + 1] == 29)
-				{
-					pos += 6;
-				}
-				else
-				{
-					pos++;
-				}
+				}
+				pos += GetVariableTokenSize(data, pos);
 				break;
 			case 25:
-			{
-				byte attribute = data[pos + 1];
-				// Attribute 4 holds a count of two-byte units after a 6-byte header, so a count of
-				// 3 moves 12 bytes; other attributes take 4.
-				if (attribute == 4)
-				{
-					int length = BitConverter.ToUInt16(data, pos + 2);
-					pos += length * 2 + 6;
-				}
-				else
-				{
-					pos += 4;
-				}
-				break;
-			}
+				pos += GetVariableTokenSize(data, pos);
+				break;
 			case 28:
 			case 29:
 				pos += 2;
@@ -257,12 +225,7 @@
 
 	internal static bool IsValidRecord(byte[] data, int offset, int end, SheetContext3 context)
 	{
-		int pos = offset;
-		if (pos == -1)
-		{
-			pos = 4;
-			end = BitConverter.ToInt32(data, 0) + pos;
-		}
+		int pos = ResolveStreamStart(data, offset, ref end);
 		while (pos < end)
 		{
 			byte token = data[pos];
@@ -295,40 +258,11 @@
 				pos++;
 				break;
 			case 23:
-			{
-				int length = BitConverter.ToUInt16(data, pos + 1);
-				pos += length * 2 + 3;
-				break;
-			}
 			case 24:
-				if (data[pos + 1] == 25)
-				{
-					// Unlike the first overload, this form is skipped without any lookup.
-					pos += 14;
-				}
-				else if (data[pos + 1] == 29)
-				{
-					pos += 6;
-				}
-				else
-				{
-					pos++;
-				}
-				break;
 			case 25:
-			{
-				byte attribute = data[pos + 1];
-				if (attribute == 4)
-				{
-					int length = BitConverter.ToUInt16(data, pos + 2);
-					pos += length * 2 + 6;
-				}
-				else
-				{
-					pos += 4;
-				}
-				break;
-			}
+				// Unlike the first overload, code 24 followed by 25 is skipped without any lookup.
+				pos += GetVariableTokenSize(data, pos);
+				break;
 			case 28:
 			case 29:
 				pos += 2;
@@ -428,4 +362,52 @@
 		}
 		return false;
 	}
+
+	// Gives the position of the first token. An offset of -1 means the stream starts with its own
+	// 4-byte length; with a length of 10, bytes 4 through 13 are scanned and the end passed in is
+	// replaced.
+	private static int ResolveStreamStart(byte[] data, int offset, ref int end)
+	{
+		if (offset != -1)
+		{
+			return offset;
+		}
+		int start = 4;
+		end = BitConverter.ToInt32(data, 0) + start;
+		return start;
+	}
+
+	// Gives the whole size, code byte included, of a token whose size depends on its payload.
+	// Only codes 23, 24 and 25 are of this kind.
+	private static int GetVariableTokenSize(byte[] data, int pos)
+	{
+		switch (data[pos])
+		{
+		case 23:
+			// The 16-bit count is in two-byte units after a 3-byte header, so a count of 5
+			// gives 13.
+			return BitConverter.ToUInt16(data, pos + 1) * 2 + 3;
+		case 24:
+			// The next byte picks the size; an unknown one leaves just the code byte.
+			switch (data[pos + 1])
+			{
+			case 25:
+				return 14;
+			case 29:
+				return 6;
+			default:
+				return 1;
+			}
+		case 25:
+			// Attribute 4 holds a count of two-byte units after a 6-byte header, so a count of
+			// 3 gives 12; other attributes take 4.
+			if (data[pos + 1] == 4)
+			{
+				return BitConverter.ToUInt16(data, pos + 2) * 2 + 6;
+			}
+			return 4;
+		default:
+			throw new ArgumentException("The token does not have a payload-derived size.", "pos");
+		}
+	}
 }
